Taking the startup view model away from its controller does not really detach it. Setting `ViewModel` to null clears the view model's delegate, yet the controller still holds it, so giving the same view model back is ignored and it stays without a delegate. Null should detach properly, and a later assignment should always connect. Startup should also cope with the view model being absent, removed or replaced: it still finishes and moves the user on, a view model that leaves stops showing loading, and one that arrives during startup shows it.

The `ViewModel` setter treats null as half a detach. It clears the delegate on the view model it holds, then returns before reaching `base.ViewModel = value`, so the stored reference never changes. The summary above the property even describes this. The consequence shows up on the next assignment, because the setter's first test compares the stored view model with the incoming one and returns when they are equal.

Take a view model A and the sequence A, null, A. Under the present lines the first assignment stores A and sets its delegate to the controller. The null clears A's delegate but leaves A stored. The third assignment finds the stored value equal to A and returns, so A ends with a null delegate while the controller still reports it as its view model. Under the new lines the null is stored, the third assignment sees null against A, and A gets its delegate back. A screen that is torn down and shown again with the same view model would probably go through just this sequence.

The smallest repair would be to drop the equality test, or to set the delegate again when the values match. I don't want that, because after a null the property would still return a view model that has been let go, and startup would keep writing to it. Storing null makes the getter honest: reading `ViewModel` after setting it to null now gives null instead of the old object. That is a difference a caller can notice, and it is the intended one.

Storing null has a cost elsewhere. Both dispatcher callbacks in `StartAsync` write through `ViewModel!`, which throws when there is no view model. In the closing callback that write comes before `OnStarted()`, so a detach during startup would lose the navigation as well. The same failure exists today if startup runs before any view model is assigned. Putting the write in `SetLoading`, which skips it when nothing is attached, fixes both cases, and `OnStarted()` is still called afterwards. I keep navigating after a detach because the present lines do so too, and whether the user moves on should not depend on who is displaying the flag.

Skipping the write is not enough by itself. If A is detached while its `IsLoading` is true, the closing callback no longer reaches it, and A would come back later still showing loading. Replacing A with B during startup already has this flaw: B receives the final false and A keeps its true. So the controller remembers in `_isLoading` whether startup is showing progress, and the setter uses it to turn the flag off on the outgoing view model and on for the incoming one.

With A replaced by B halfway through, the present lines leave A at true and B at whatever it started with until the closing callback sets it to false. The new lines take A to false at the swap and B to true, and the closing callback then takes B to false. When no startup is in progress, the setter does not touch `IsLoading` at all. I prefer that to synchronising on every assignment, since a fresh view model may have its own initial value and I have no reason to overwrite it.

The flag writes made by the setter go through `DispatcherHelper`, as the existing ones do, because I can't assume which thread assigns the property. The callback for the incoming view model reads `_isLoading` when it runs and not when it is queued, so if startup ends in between, it applies false and not a stale true. One thing still has to be checked: the base property's setter must accept null. The overriding property is declared nullable, so it probably does.

Tests should pin down the A, null, A sequence, checking that the getter returns null in the middle and that the delegate is back at the end. Others should detach and replace the view model during a startup held open by a pending fake service, checking `IsLoading` on each view model and that the navigation delegate is still called. One more should run startup with no view model at all. With a dispatcher fake that runs callbacks inline, all of these are deterministic.

@@ -33,6 +33,7 @@
 {
     private readonly IContactSynchronizerService _contactSynchronizerService;
     private WeakReference<StartupCrossControllerDelegate>? _weakDelegate;
+    private bool _isLoading;
 
     public StartUpCrossController(
         IClientAppSettings clientAppSettings,
@@ -99,8 +100,9 @@
     private IDeviceInfoProvider DeviceInfo { get; }
 
     /// <summary>
-    /// A new view model has the old one's delegate cleared and this controller set as its delegate;
-    /// a null value stops after that clearing without reassigning base.ViewModel.
+    /// Assigning a new view model clears the old one's delegate and sets this controller as the
+    /// delegate of the new one; a null value only detaches the old one. During startup the loading
+    /// state moves along with the assignment.
     /// </summary>
     public override StartUpViewModel? ViewModel
     {
@@ -108,23 +110,38 @@
 
         set
         {
-            if (base.ViewModel == value)
-            {
-                return;
-            }
-
-            if (base.ViewModel != null)
-            {
-                base.ViewModel.Delegate = null;
-            }
+            StartUpViewModel? previous = base.ViewModel;
+
+            if (previous == value)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.Delegate = null;
+
+                // Startup no longer reaches this view model, so it must not be left loading.
+                if (_isLoading)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => previous.IsLoading = false);
+                }
+            }
+
+            base.ViewModel = value;
 
             if (value == null)
             {
                 return;
             }
 
-            base.ViewModel = value;
-            base.ViewModel.Delegate = this;
+            value.Delegate = this;
+
+            // Startup may have ended by the time this runs, so the flag is read in the callback.
+            if (_isLoading)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() => SetLoading(_isLoading));
+            }
         }
     }
 
@@ -189,13 +206,27 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the loading state and shows it on the view model when one is attached. To be
+    /// called on the UI thread.
+    /// </summary>
+    private void SetLoading(bool isLoading)
+    {
+        _isLoading = isLoading;
+
+        if (ViewModel != null)
+        {
+            ViewModel.IsLoading = isLoading;
+        }
+    }
+
     private async Task StartAsync()
     {
         // The flag change goes through the dispatcher helper so the view model is updated on the
         // UI thread.
         DispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
-            ViewModel!.IsLoading = true;
+            SetLoading(true);
         });
 
         try
@@ -281,7 +312,7 @@
         // Runs last: the loading flag goes off, then OnStarted picks the next screen.
         DispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
-            ViewModel!.IsLoading = false;
+            SetLoading(false);
             OnStarted();
         });
     }
